Every frame that has at least one pending event sends the whole pending list as one request, or appends it to the cache file when offline. A game that logs often therefore sends a request almost every frame. A large cache file read back after reconnecting goes out as a single oversized request. Developers need to set how long events are gathered before sending and how many events one request may carry. Buffered events must not be lost when the app is backgrounded or quits. With neither setting changed, behaviour stays as it is today.

Today Update checks whether m_Pending has anything in it. If it does and the device is connected with a real session ID, it retags any events still carrying NULL_SESSION_ID and calls m_SelnoRel.Send with the whole list as one array. Otherwise, when caching is allowed, it appends every event to m_OfflineCacheFile. The only condition is that the count is above zero. Nothing limits how often this happens and nothing limits how big the array is.

That causes two separate costs. The first is frequency. A game that logs an event every frame at 60 frames a second issues 60 requests a second, each carrying one event. Offline, it opens the cache file with File.AppendText 60 times a second. The second is size. After a long offline stretch the cache file can hold thousands of lines. When _OnConnectionUp reads them back, the next Update sends them all in one array, and the endpoint may reject or time out on a request that large.

I want two settings, both off by default. One is a flush interval: events build up in memory until that much time has passed since the last flush. The other is a maximum batch size, which does two jobs. It splits a large pending list into several Send calls, and when the list reaches that many events it flushes at once without waiting for the interval. With both at zero the decision reduces to "pending count above zero", which is exactly today's check. Existing callers such as the example program and the tests then keep their current behaviour.

I make the settings static properties next to AllowFileCache, named FlushIntervalSeconds and MaxBatchSize. That matches how caching is already switched on and off. Adding more parameters to Initialise would mean another optional argument on a signature that already takes five parameters. A property also does not depend on call order: setting it before or after Initialise works, and _Init does not touch the backing fields. The interval is taken in seconds, to match how people think about it. It is stored in milliseconds in m_FlushInterval, because _GetNowTimestamp already works in milliseconds. Negative values clamp to zero, which means "off".

The send-or-cache body moves out of Update into a static _Flush(bool lConnected). The pause and quit callbacks need to call it too, outside of a frame. A separate _IsFlushDue holds the timing rule. Update keeps its connection-change tracking unchanged and then only asks whether a flush is due. Keeping _Flush static matches the other helpers, such as _StartNewSession and _OnConnectionUp, which work only on static state.

_IsFlushDue returns false for a null or empty list. It returns true when the interval is zero or less, and true when m_MaxBatchSize is positive and the count has reached it. Otherwise it compares the time since m_LastFlushTimestamp with m_FlushInterval. The backing field starts at zero and _Init resets it, so the first batch after start-up is never held back. If the wall clock jumps backwards, the elapsed time becomes negative. I treat that as due, so events are not stuck until the clock catches up.

The sending branch of _Flush keeps the retagging loop as it is. It then walks the list in steps of the batch size, or the whole count when no limit is set. Each step calls Send with m_Pending.GetRange(lStart, count).ToArray(), using Math.Min for the last, shorter slice. The list is still cleared right after the last Send returns, regardless of outcome, as today. I say that in the comment, because the old comment about "one array" would otherwise be false. The cache branch keeps the same line format, with the "\r\n" replacement and one event per line. The file is read back by _OnConnectionUp and may already exist on players' devices, so it must not change.

m_LastFlushTimestamp is updated only when the list is actually sent or written to the cache. With caching off and no connection, the events stay in memory and the timestamp stays old. _IsFlushDue then keeps returning true and the send is tried every frame, as it is today. The comment that said "tried again every frame" becomes "every frame once a flush is due", and the one about "repeated offline frames" now refers to flushes.

A buffer brings a new risk. Events held back by the interval sit only in memory, and a mobile app can be killed while it is in the background without any further frame running. So OnApplicationPause(true) calls _Flush with the current reachability before _EndSession. The pending events are sent under the session that is ending, or cached, before the end request goes out. With default settings this adds almost nothing: at most the events logged since the last Update, which previously would have been handled on the next frame. The one observable difference is that those events now go out before the SessionEndRequest rather than after it, and that ordering is the more sensible one.

For quitting I add OnApplicationQuit. A request started while the process is exiting may never complete. So when caching is allowed, I pass false as the connection state, which forces the events into the cache file. The next launch picks the file up: either in the session reply, through _OnConnectionUp, or on the first connected Update after _Init sets m_PrevConnectionState to false. When caching is off there is nowhere else to put them, so it tries a send if the device is reachable.

Take an example with FlushIntervalSeconds = 10 and one event logged per frame at 60 frames per second, while connected with a session. Today that is 600 Send calls in ten seconds, each with one element. With the new settings, the first Update sends the first event immediately, because the timestamp starts at zero. After that, each ten-second window produces a single Send carrying its roughly 600 events. If MaxBatchSize = 100 is also set, the count reaches 100 well before ten seconds pass. Update then flushes every 100 events, so about 6 requests of 100 in the same span.

Second example: 250 events are read back from the cache on reconnect, with MaxBatchSize = 100 and no interval. Today the next Update sends one array of 250. Under the new lines the same Update sends arrays of 100, 100 and 50 in logged order, then clears the list. With both settings left at zero, the batch size falls back to the list count, so there is a single Send of 250, identical to today.

One edge case I accept: cached events reloaded by _OnConnectionUp wait for the next due flush. They may wait up to one interval if the last flush was recent, or go out at once if they fill a batch. That fits what the interval means. The file header comment currently says Update flushes each frame and describes only the pause behaviour. I rewrite it to mention batching, the optional interval, and flushing on pause and quit.

Tests should pin down these cases. Default settings send one array per frame with all pending events, as before. A batch limit splits N events into ceil(N / limit) Send calls, preserving order. With an interval set, events logged within it are not sent until it elapses, unless the count reaches the limit first. Pausing sends or caches pending events before the session end request. Quitting with caching on writes pending events to the cache file even when connected, and Initialise leaves both properties as they were set.

@@ -1,12 +1,14 @@
 /*
- * Collects analytics events in a static pending list and sends them as one batch through a
+ * Collects analytics events in a static pending list and sends them in batches through a
  * BasicSelnoRelter once a server session ID is known and the device has a connection. Until then,
- * each frame's pending events are appended to a cache file with one event per line. Initialise
+ * each flush appends the pending events to a cache file with one event per line. Initialise
  * must run first: it finds or creates the component, stores version, platform and user, and _Init
  * builds the list, the cache path and the sender before requesting a session. The session reply
  * sets the shared session ID and reads the cache file back into the pending list. Update watches
- * for connection changes and flushes or caches events each frame, while OnApplicationPause ends
- * the session on pause and starts a new one on resume only after the reuse window.
+ * for connection changes and flushes the pending list every frame by default, or once the flush
+ * interval has passed or a batch is full when those are set. OnApplicationPause flushes and ends
+ * the session on pause and starts a new one on resume only after the reuse window, and
+ * OnApplicationQuit flushes, preferring the cache file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,11 +74,45 @@
         /// Milliseconds; for example, 30 minutes gives 30 * 60 * 1000 = 1,800,000.
         /// </summary>
         private static long m_SessionReuseWindow;
+        /// <summary>
+        /// Milliseconds to gather events before a flush; 0 flushes every frame that has events.
+        /// </summary>
+        private static long m_FlushInterval;
+        /// <summary>
+        /// Most events in one request; 0 sends the whole pending list as one request.
+        /// </summary>
+        private static int m_MaxBatchSize;
+        /// <summary>
+        /// When the pending list was last sent or cached; 0 until the first flush, so the first
+        /// batch is never held back.
+        /// </summary>
+        private static long m_LastFlushTimestamp;
 
         public static bool AllowFileCache
         {
             set { m_CachingAllowed = value; }
             get { return m_CachingAllowed; }
+        }
+
+        /// <summary>
+        /// Seconds to gather events before they are sent or cached together. 0 or less flushes
+        /// every frame. A full batch, a pause or a quit flushes earlier.
+        /// </summary>
+        public static float FlushIntervalSeconds
+        {
+            set { m_FlushInterval = value > 0f ? (long)(value * 1000f) : 0; }
+            get { return m_FlushInterval / 1000f; }
+        }
+
+        /// <summary>
+        /// Most events sent in one request; a longer pending list goes out as several requests,
+        /// and reaching this count flushes without waiting for the interval. 0 or less sends
+        /// everything in one request.
+        /// </summary>
+        public static int MaxBatchSize
+        {
+            set { m_MaxBatchSize = value > 0 ? value : 0; }
+            get { return m_MaxBatchSize; }
         }
 
         /// <summary>
@@ -117,6 +153,7 @@
             // has read it.
             m_OfflineCacheFile = Path.Combine(Application.persistentDataPath, "FuzzyAnalytics.log");
             m_PrevConnectionState = false;
+            m_LastFlushTimestamp = 0;
             m_SelnoRelOptions = new BasicSelnoRelter.Options();
 
             m_SelnoRelOptions.networkErrorAsSelnoRelError = false;
@@ -230,41 +267,78 @@
             // Stored for the next frame, so each up or down change is acted on once.
             m_PrevConnectionState = currentConnectionState;
 
-            if (m_Pending != null && m_Pending.Count > 0)
-            {
-                // Sending needs both a connection and a real session ID; if either is missing, the
-                // batch is cached instead.
-                if (currentConnectionState && !m_SessionId.Equals(NULL_SESSION_ID))
-                {
-                    // Events logged before the session reply take its ID now.
-                    foreach (Events.EventLog pendingEvent in m_Pending)
+            if (_IsFlushDue())
+            {
+                _Flush(currentConnectionState);
+            }
+        }
+
+        private static bool _IsFlushDue()
+        {
+            if (m_Pending == null || m_Pending.Count == 0)
+            {
+                return false;
+            }
+            // With no interval set, every frame with events flushes, as before.
+            if (m_FlushInterval <= 0)
+            {
+                return true;
+            }
+            // A full batch goes out at once, without waiting for the interval.
+            if (m_MaxBatchSize > 0 && m_Pending.Count >= m_MaxBatchSize)
+            {
+                return true;
+            }
+            // A clock set backwards gives a negative gap; that counts as due so events are not stuck.
+            long elapsed = _GetNowTimestamp() - m_LastFlushTimestamp;
+            return elapsed < 0 || elapsed >= m_FlushInterval;
+        }
+
+        private static void _Flush(bool lConnected)
+        {
+            if (m_Pending == null || m_Pending.Count == 0)
+            {
+                return;
+            }
+            // Sending needs both a connection and a real session ID; if either is missing, the
+            // batch is cached instead.
+            if (lConnected && !m_SessionId.Equals(NULL_SESSION_ID))
+            {
+                // Events logged before the session reply take its ID now.
+                foreach (Events.EventLog pendingEvent in m_Pending)
+                {
+                    if (pendingEvent.SessionId == NULL_SESSION_ID) pendingEvent.SessionId = m_SessionId;
+                }
+                // A list longer than the batch limit goes out as several arrays in logged order.
+                // The list is cleared right after the last Send returns, whatever the outcome.
+                int batchSize = m_MaxBatchSize > 0 ? m_MaxBatchSize : m_Pending.Count;
+                for (int lStart = 0; lStart < m_Pending.Count; lStart += batchSize)
+                {
+                    int count = Math.Min(batchSize, m_Pending.Count - lStart);
+                    m_SelnoRel.Send(m_Pending.GetRange(lStart, count).ToArray(), m_SelnoRelOptions);
+                }
+                m_Pending.Clear();
+                m_LastFlushTimestamp = _GetNowTimestamp();
+            }
+            else
+            {
+                // With caching off, offline events stay in memory and are tried again every
+                // frame once a flush is due.
+                if (m_CachingAllowed == true)
+                {
+                    // AppendText creates the file if it does not exist, so repeated offline
+                    // flushes add to one file.
+                    using (StreamWriter sw = File.AppendText(m_OfflineCacheFile))
                     {
-                        if (pendingEvent.SessionId == NULL_SESSION_ID) pendingEvent.SessionId = m_SessionId;
+                        for (int lIndex = 0; lIndex < m_Pending.Count; lIndex++)
+                        {
+                            // Serialise breaks lines between fields; the cache keeps one event a line.
+                            sw.WriteLine(m_Pending[lIndex].Serialise().Replace("\r\n", " "));
+                        }
+                        // The list is cleared only after every event has been written.
+                        m_Pending.Clear();
                     }
-                    // The whole list goes as one array and is cleared right after Send returns,
-                    // whatever the request's outcome.
-                    m_SelnoRel.Send(m_Pending.ToArray(), m_SelnoRelOptions);
-                    m_Pending.Clear();
-                }
-                else
-                {
-                    // With caching off, offline events stay in memory and are tried again every
-                    // frame.
-                    if (m_CachingAllowed == true)
-                    {
-                        // AppendText creates the file if it does not exist, so repeated offline
-                        // frames add to one file.
-                        using (StreamWriter sw = File.AppendText(m_OfflineCacheFile))
-                        {
-                            for (int lIndex = 0; lIndex < m_Pending.Count; lIndex++)
-                            {
-                                // Serialise breaks lines between fields; the cache keeps one event a line.
-                                sw.WriteLine(m_Pending[lIndex].Serialise().Replace("\r\n", " "));
-                            }
-                            // The list is cleared only after every event has been written.
-                            m_Pending.Clear();
-                        }
-                    }
+                    m_LastFlushTimestamp = _GetNowTimestamp();
                 }
             }
         }
@@ -274,6 +348,10 @@
             _Log("OnApplicationPause Called with state: " + lPaused);
             if (lPaused)
             {
+                // Pending events go out, or into the cache, before the session ends, so events
+                // held back by the flush interval are not lost if the app is killed in the
+                // background.
+                _Flush(Application.internetReachability != NetworkReachability.NotReachable);
                 _EndSession();
             }
             else
@@ -294,6 +372,14 @@
                 }
             }
         }
+
+        private void OnApplicationQuit()
+        {
+            _Log("OnApplicationQuit Called");
+            // A request started now may not finish before the process exits, so with caching on
+            // the pending events are written to the cache file and sent on the next launch.
+            _Flush(!m_CachingAllowed && Application.internetReachability != NetworkReachability.NotReachable);
+        }
         #endregion
 
         #region logging
